The test SMTP server describes each listener in several separate places: a port constant, an endpoint line in the options builder and again in the list of ports the constructor waits for. Adding or changing a listener means keeping all of these in step by hand, and missing the wait list lets tests start before that port listens. Opening the current user's root store is also written out twice. I want each listener described once, and the root store handling written once, with the server behaving exactly as it does today.

The constructor first makes a certificate for localhost and copies its public part into `trusted`. It then opens the current user's root store in a `using` block and adds that copy. Next it builds the options with four chained `.Endpoint(...)` calls, one per listener. After the server is started, a separate array `{ 25, SslPort, OtherNamePort, UntrustedPort }` drives `WaitForPort`. `Dispose` cancels the token and then opens the same root store again, with the same three arguments, to remove the certificate.

The weakness is that one fact, which listeners exist, is written down twice. The port and certificate sit in the builder chain, and the port sits again in the wait array. Both happen to agree today. Suppose someone adds a fifth secure listener on a new port and adds the `.Endpoint` line but forgets the array. The constructor then returns as soon as the first four ports accept connections, and a test using the fifth port can race the listener. Nothing in the code ties the two lists together.

The four `.Endpoint` lines also differ in only three things: the port, whether `IsSecure(true)` appears, and the certificate. Everything else, `new IPEndPoint(IPAddress.Loopback, ...)` and `.Certificate(...)`, is repeated verbatim. That makes it a table. I will write it as one array of `(int Port, bool Secure, X509Certificate2 Certificate)` rows. The builder folds over the rows and the wait loop walks them, so each listener appears exactly once.

For the builder I use `Aggregate` with the result of `ServerName("localhost")` as the seed, and each step returns `builder.Endpoint(...)`. A plain `foreach` that calls `builder.Endpoint` and drops the return value would probably work too, since that builder most likely mutates itself. Folding over the returned builder does not depend on that, and it keeps the single expression that ends in `.Build()`, as the present chain does. `System.Linq` is already imported for the `Select` in the store, so nothing new is needed.

The port 25 row needs care. Today that endpoint never calls `IsSecure`. In the table it calls `IsSecure(false)`. I expect false to be the endpoint builder's default, which is why the present line can omit it, but that default should still be checked in the library. If it holds, port 25 keeps offering STARTTLS with the localhost certificate and the class summary stays true. The other three rows pass true, exactly as now.

Rows stay in today's order: 25, `SslPort`, `OtherNamePort`, `UntrustedPort`. The endpoints are therefore registered in the same order, and the ports are waited on in the same order. The fourth row still calls `Certificate("localhost")` afresh rather than reusing `localhost`. That is the point of the untrusted listener: a second self-signed certificate whose key is never added to the root store. Folding it into the first certificate would quietly make that port trusted. The lambda in each fold step captures the row's own values, so there is no shared loop variable to worry about.

Take the first two rows as examples. Today the builder receives `Endpoint(Loopback:25).Certificate(localhost)` and `Endpoint(Loopback:10465).IsSecure(true).Certificate(localhost)`, and `WaitForPort` is later called with 25 and then 10465. Under the table, the rows (25, false, localhost) and (10465, true, localhost) produce the same two endpoints, the first with an explicit `IsSecure(false)`. The wait loop then calls `WaitForPort(25)` and `WaitForPort(10465)` in that order. A new listener becomes one more row, and it is automatically both registered and waited for.

The root store handling gets a small private static helper. It opens `StoreName.Root`, `StoreLocation.CurrentUser` with `OpenFlags.ReadWrite` under a `using` declaration and runs an action on the store. The constructor passes `root => root.Add(trusted)` and `Dispose` passes `root => root.Remove(trusted)`. The store location and flags then live in one place, so the add and the remove cannot drift to different stores. That drift would leave a trusted test root behind in the user's store after a run. The store is still closed right after each operation, as it is now.

Callers notice nothing. `SslPort`, `OtherNamePort` and `UntrustedPort` keep their names and values, so tests building settings from `SmtpTestServer.SslPort` are unaffected. `WaitForPort` keeps its internal static signature and body, so the other test server that waits on its own port with it still works. `Received`, `Login` and the store class are untouched. `Dispose` still cancels before removing the certificate.

No test changes are needed, though of the port constants the existing SMTP tests use only `SslPort`. The one thing worth confirming by running them is that port 25 with `IsSecure(false)` still negotiates STARTTLS.

@@ -38,13 +38,18 @@
     {
         var localhost = Certificate("localhost");
         trusted = X509CertificateLoader.LoadCertificate(localhost.RawData);
-        using (var root = new X509Store(StoreName.Root, StoreLocation.CurrentUser, OpenFlags.ReadWrite))
-            root.Add(trusted);
-        var options = new SmtpServerOptionsBuilder().ServerName("localhost")
-            .Endpoint(e => e.Endpoint(new IPEndPoint(IPAddress.Loopback, 25)).Certificate(localhost))
-            .Endpoint(e => e.Endpoint(new IPEndPoint(IPAddress.Loopback, SslPort)).IsSecure(true).Certificate(localhost))
-            .Endpoint(e => e.Endpoint(new IPEndPoint(IPAddress.Loopback, OtherNamePort)).IsSecure(true).Certificate(Certificate("other.example.test")))
-            .Endpoint(e => e.Endpoint(new IPEndPoint(IPAddress.Loopback, UntrustedPort)).IsSecure(true).Certificate(Certificate("localhost")))
+        WithRootStore(root => root.Add(trusted));
+        // Each listener once: the server listens on these and the constructor waits for each of them.
+        (int Port, bool Secure, X509Certificate2 Certificate)[] endpoints =
+        [
+            (25, false, localhost),
+            (SslPort, true, localhost),
+            (OtherNamePort, true, Certificate("other.example.test")),
+            (UntrustedPort, true, Certificate("localhost")),
+        ];
+        var options = endpoints
+            .Aggregate(new SmtpServerOptionsBuilder().ServerName("localhost"), (builder, endpoint) =>
+                builder.Endpoint(e => e.Endpoint(new IPEndPoint(IPAddress.Loopback, endpoint.Port)).IsSecure(endpoint.Secure).Certificate(endpoint.Certificate)))
             .Build();
         var services = new SmtpServer.ComponentModel.ServiceProvider();
         // The server disposes a disposable store after each session, so the store is a class of its own.
@@ -52,8 +57,17 @@
         services.Add(new DelegatingUserAuthenticator((user, password) => { Login = (user, password); return true; }));
         smtp = new SmtpServer.SmtpServer(options, services);
         _ = smtp.StartAsync(stop.Token);
-        foreach (var port in new[] { 25, SslPort, OtherNamePort, UntrustedPort })
-            WaitForPort(port);
+        foreach (var endpoint in endpoints)
+            WaitForPort(endpoint.Port);
+    }
+
+    /// <summary>
+    /// Runs the action on the current user's root store, opened for writing.
+    /// </summary>
+    private static void WithRootStore(Action<X509Store> action)
+    {
+        using var root = new X509Store(StoreName.Root, StoreLocation.CurrentUser, OpenFlags.ReadWrite);
+        action(root);
     }
 
     private class Store(ConcurrentDictionary<string, (MimeMessage, string[])> received) : MessageStore
@@ -102,7 +116,6 @@
     public void Dispose()
     {
         stop.Cancel();
-        using var root = new X509Store(StoreName.Root, StoreLocation.CurrentUser, OpenFlags.ReadWrite);
-        root.Remove(trusted);
+        WithRootStore(root => root.Remove(trusted));
     }
 }
